The Levels Manager tests mostly look at the top level of the tree only. After a level is added or the list is sorted, nothing checks that Fixture still holds Vise and Clamps, so a change that loses or moves them would pass. The tests also pick levels by position, which says little when one fails. Have the tests compare the whole tree, nesting included, and refer to levels by what they show. Also cover adding two levels in a row, returning to ascending order, finding a root level by number, and which levels are active before and after the arrow-keys option takes effect.

The helpers already walk the tree depth-first, and the header says this is so that tests can compare whole listings. In practice no test does. The recursive `Rows` walk serves the active-level check in the first test, while the listing comparisons go through `RootRows`, which stops at the root group's own children. The walk is there, but the comparisons that would profit from it do not use it.

The add test shows the cost. After the command it expects "1 Wireframe", "2 Solids", "5 Dimensions", "Fixture" and "12 ". Suppose adding a level also dropped Clamps from Fixture: `RootRows` would still give exactly those five rows and the test would pass. With a listing of the full tree, the expected value has seven rows, with "  10 Vise" and "  11 Clamps" between "Fixture" and "12 ", and the faulty tree yields six, so the comparison fails and points at the missing row.

A flat depth-first listing is not quite enough on its own. If Vise and Clamps were moved out of Fixture to the root just after it, a flat sequence would read the same as before. So I want each row indented by two spaces for every item above it. Then "  10 Vise" and "10 Vise" are different strings, and a change of parent shows up as a plain text difference. I keep `Rows` flat, because looking up an item and collecting the active levels have no use for depth, and add a separate recursive listing that carries the indent along.

The tree a test starts with is worth stating once. The first test compares against it, and so can the return to ascending order, while the add tests expect it plus extra rows at the end. Repeating six strings in every test would hide the part that matters, namely what the command changes. A single static array named for the opening tree keeps each expectation down to its difference. No test writes to it, and `Concat` builds a new sequence, so sharing it between tests is safe.

Position lookups are the second awkward thing. `Children[4]`, `Children[1]` and the first child of `Children[3]` only mean something to a reader who remembers the layout. A lookup by shown text, such as `Level("10 Vise")`, says which level is meant. I use `Single`, so a missing or duplicated row throws instead of quietly picking a neighbour. It searches the tree at the moment of the call, which also copes with the view model replacing its items after a command, if it ever does so.

Changing to text lookups must not weaken anything. In the add test, the listing comparison comes first and pins "12 " to the last row at root depth, so asking whether `Level("12 ")` is selected covers the same item as index 4. For the search test, the first test pins "10 Vise" as the first row under "Fixture", so the lookup names the same item that `First()` reaches today. The bring-into-view number checks stay in both tests.

Adding twice is a natural next case. One addition giving 12 after an opening tree whose highest number is 11 fits taking the next number after the highest, but it does not show that the new level itself is counted. A second addition should give "13 ", placed after "12 ", selected and brought into view. If the command worked from the numbers it saw at the start, the second row would read "12 " again and the listing would fail. I infer the numbering rule from the single existing case, so 13 is probably right but needs a run to confirm it.

For sorting, the present comment admits that the order of 10 and 11 is not checked. It is tempting to expect "11 Clamps" before "10 Vise" in descending order, but whether the sort reaches inside groups is a matter for the view model, and nothing in this test settles it. What should hold either way is that Fixture, now at index 0, still has exactly those two children. I therefore sort the child rows before comparing, and keep the comment honest that their order is left open.

Going back to ascending gives a stricter check without that doubt. Wherever the children stand after the descending sort, ascending number order should put Vise before Clamps, and the root should read as it does at the start. The test first asserts that the descending tree differs from the opening one; otherwise a sort that never did anything would pass. It passes "Ascending" to the same command that takes "Descending" today. That is probably the matching name, though it should be verified when the test is run.

The search test only tries a number inside a group. A search that looked solely into groups would satisfy it, so I turn it into a theory with two inputs: "10" must select "10 Vise" and "5" must select "5 Dimensions" at the root, each with its own number brought into view. I leave out a number that no level has, because the code here gives no hint of the intended outcome, and a guess would turn an accident into a rule.

In the arrow-keys test, the assertions look at single levels: Solids is not active, then Dimensions is and Wireframe is not. With the option off, that would also pass if selecting Solids cleared the active level altogether. Comparing the complete set of active rows closes this: it must be "1 Wireframe" while the option is off and "5 Dimensions" alone once it is on. The second comparison covers the Wireframe check and also rules out Solids being active at the end.

The opening-tree test then needs two comparisons instead of three, since the full listing contains both the root rows and Fixture's rows. `RootRows` stays for the descending sort, where the root order is certain and the child order is not. Existing test names stay as they are, and the header needs a few words about indentation and the wider coverage. All the work is in tests, so nothing changes for anyone using the panel.

@@ -2,8 +2,9 @@
  * Drives the Levels Manager view model over a fresh levels model for each test and disposes it
  * afterwards. The helpers turn tree items into text rows, showing a level as its number and name
  * and a group as its name. They also walk the tree depth-first through both group and level
- * children, so tests can compare whole listings. The tests cover the initial tree, adding a level,
- * sorting, finding a level by typed number, and making the selection active.
+ * children, indenting each row below its parent, so tests can compare whole listings and see where
+ * every item sits. The tests cover the initial tree, adding one level and then another, sorting
+ * both ways, finding a level by typed number, and making the selection active.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,34 @@
         /// </summary>
         static IEnumerable<TreeItemViewModel> Rows(IEnumerable<TreeItemViewModel> items) => items.SelectMany(item => new[] { item }.Concat(Rows(Children(item))));
 
+        /// <summary>
+        /// The rows of the items and of all their descendants, each indented by two spaces for
+        /// every item above it, so an item that moves to another parent changes the listing.
+        /// </summary>
+        static IEnumerable<string> Listing(IEnumerable<TreeItemViewModel> items, string indent) => items.SelectMany(item => new[] { indent + Row(item) }.Concat(Listing(Children(item), indent + "  ")));
+
+        /// <summary>
+        /// The whole tree as the model opens, before a test does anything to it.
+        /// </summary>
+        static readonly string[] OpeningTree = { "1 Wireframe", "2 Solids", "5 Dimensions", "Fixture", "  10 Vise", "  11 Clamps" };
+
         string[] RootRows() => m_ViewModel.RootGroup.Children.Select(Row).ToArray();
+
+        string[] TreeRows() => Listing(m_ViewModel.RootGroup.Children, "").ToArray();
+
+        string[] ActiveRows() => Rows(m_ViewModel.RootGroup.Children).OfType<LevelTreeItemViewModel>().Where(level => level.IsActive).Select(Row).ToArray();
+
+        /// <summary>
+        /// The one level at any depth that shows as the row, given without indentation; none or
+        /// several throw.
+        /// </summary>
+        LevelTreeItemViewModel Level(string row) => Rows(m_ViewModel.RootGroup.Children).OfType<LevelTreeItemViewModel>().Single(level => Row(level) == row);
 
         [Fact]
         public void TreeListsTheModelsLevels()
         {
-            Assert.Equal(new[] { "1 Wireframe", "2 Solids", "5 Dimensions", "Fixture" }, RootRows());
-            Assert.Equal(new[] { "10 Vise", "11 Clamps" }, Children(m_ViewModel.RootGroup.Children[3]).Select(Row));
-            Assert.Equal(new[] { "1 Wireframe" }, Rows(m_ViewModel.RootGroup.Children).OfType<LevelTreeItemViewModel>().Where(level => level.IsActive).Select(Row));
+            Assert.Equal(OpeningTree, TreeRows());
+            Assert.Equal(new[] { "1 Wireframe" }, ActiveRows());
         }
 
         [Fact]
@@ -67,9 +88,20 @@
             m_ViewModel.AddLevelCommand.Execute(null);
             // The new level is expected to be number 12 with an empty name, placed at the end of
             // the root, selected, and set as the item to bring into view.
-            Assert.Equal(new[] { "1 Wireframe", "2 Solids", "5 Dimensions", "Fixture", "12 " }, RootRows());
-            Assert.True(m_ViewModel.RootGroup.Children[4].IsSelected);
+            Assert.Equal(OpeningTree.Concat(new[] { "12 " }), TreeRows());
+            Assert.True(Level("12 ").IsSelected);
             Assert.Equal(12, m_ViewModel.LevelBringIntoViewItem.LevelNumber.Value);
+        }
+
+        [Fact]
+        public void AddLevelTwiceNumbersTheSecondAfterTheFirst()
+        {
+            m_ViewModel.AddLevelCommand.Execute(null);
+            m_ViewModel.AddLevelCommand.Execute(null);
+            // The second level has to count the first one, which the model did not open with.
+            Assert.Equal(OpeningTree.Concat(new[] { "12 ", "13 " }), TreeRows());
+            Assert.True(Level("13 ").IsSelected);
+            Assert.Equal(13, m_ViewModel.LevelBringIntoViewItem.LevelNumber.Value);
         }
 
         [Fact]
@@ -78,26 +110,43 @@
             m_ViewModel.Sort.SortByLevelNumber.Value = true;
             m_ViewModel.Sort.ActiveSortDirection.AssignValueCommand.Execute("Descending");
             // In descending number order Fixture comes first, so the group is expected to sort
-            // above the levels; the order of its children 10 and 11 is not checked.
+            // above the levels. It must still hold its children 10 and 11; their order is not
+            // checked.
             Assert.Equal(new[] { "Fixture", "5 Dimensions", "2 Solids", "1 Wireframe" }, RootRows());
+            Assert.Equal(new[] { "10 Vise", "11 Clamps" }, Children(m_ViewModel.RootGroup.Children[0]).Select(Row).OrderBy(row => row));
         }
 
         [Fact]
-        public void FindLevelWithATypedNumberSelectsItAndBringsItIntoView()
+        public void SortingBackToAscendingRestoresTheOpeningTree()
         {
-            // The level number reaches the command as its parameter, in string form.
-            m_ViewModel.FindLevelCommand.Execute("10");
-            Assert.True(Children(m_ViewModel.RootGroup.Children[3]).First().IsSelected);
-            Assert.Equal(10, m_ViewModel.LevelBringIntoViewItem.LevelNumber.Value);
+            m_ViewModel.Sort.SortByLevelNumber.Value = true;
+            m_ViewModel.Sort.ActiveSortDirection.AssignValueCommand.Execute("Descending");
+            Assert.NotEqual(OpeningTree, TreeRows());
+
+            m_ViewModel.Sort.ActiveSortDirection.AssignValueCommand.Execute("Ascending");
+            Assert.Equal(OpeningTree, TreeRows());
+        }
+
+        [Theory]
+        [InlineData("10", "10 Vise", 10)]
+        [InlineData("5", "5 Dimensions", 5)]
+        public void FindLevelWithATypedNumberSelectsItAndBringsItIntoView(string typed, string row, int number)
+        {
+            // The level number reaches the command as its parameter, in string form. One level is
+            // inside the group, the other at the root.
+            m_ViewModel.FindLevelCommand.Execute(typed);
+            Assert.True(Level(row).IsSelected);
+            Assert.Equal(number, m_ViewModel.LevelBringIntoViewItem.LevelNumber.Value);
         }
 
         [Fact]
         public void ArrowKeysSetActiveLevelMakesTheSelectedLevelActiveOnlyWhenOn()
         {
-            var solids = (LevelTreeItemViewModel)m_ViewModel.RootGroup.Children[1];
-            var dimensions = (LevelTreeItemViewModel)m_ViewModel.RootGroup.Children[2];
+            var solids = Level("2 Solids");
+            var dimensions = Level("5 Dimensions");
             solids.IsSelected = true;
             Assert.False(solids.IsActive);
+            Assert.Equal(new[] { "1 Wireframe" }, ActiveRows());
 
             // While the option is off, selecting Solids leaves it inactive. Once it is on,
             // selecting Dimensions makes Dimensions active, and Wireframe, the level active until
@@ -105,7 +154,7 @@
             m_ViewModel.ArrowKeysSetActiveLevel.Value = true;
             dimensions.IsSelected = true;
             Assert.True(dimensions.IsActive);
-            Assert.False(((LevelTreeItemViewModel)m_ViewModel.RootGroup.Children[0]).IsActive);
+            Assert.Equal(new[] { "5 Dimensions" }, ActiveRows());
         }
     }
 }
